Apart from the sentence it shows, a failed recording can only be asked two yes/no questions: does the user need to sign in again, and is the show missing from the service. The second answer depends on two reasons sitting at fixed positions in the ordered table. Reordering or inserting a reason would quietly change which failures count as "not on the service". Every reason should say what broad sort of failure it is, and callers should be able to ask for that sort. That lets screens offer the right next step without matching on wording. The sentences and both existing answers must stay exactly as they are today.

Today each entry in `Reasons` is a pattern, a case flag and a function that produces the sentence. `Find` strips the "gave up after N attempts: " prefix and returns the index of the first entry whose pattern matches. `Reason` turns that index into words. `NeedsReconnect` does not use the table. It runs the `SignedOut` and `ConfirmAccount` patterns a second time on its own. `NotOnService` is `Find(error) is 2 or 6`, which hard-codes two positions in a list whose doc comment says its order matters and will change as wordings are added.

The weak point is that the meaning of an entry, its place in the list and the questions asked of it are kept in three separate spots. If someone adds a reason above the "not found" one, index 2 points at something else. `NotOnService` then answers yes for the wrong failures and no for the right ones, and nothing breaks at compile time. The table is the only place that knows what each wording means, so that is where the meaning should live.

I want to add a public `RecordingFailureKind` enum with a small set of broad sorts. Unknown is for when no wording fits. Reconnect covers signed out and unconfirmed accounts. NotOnService covers the show not being found or not being in the plan. Unavailable covers things the service has but not now: not released yet, taken down, or out of the lineup. Profile, Playback, Quality and Missed cover the rest. Each table entry gets a fourth element holding its kind. A new public `Kind(error)` uses `Find` and returns `Unknown` when the index is -1, the same way `Reason` falls back to its `Unknown` text. `NeedsReconnect` and `NotOnService` then become comparisons against a kind.

I put the kind last in each tuple so that, for the entries split over two lines, only the line with the sentence changes and the patterns stay untouched. I also considered a parallel array of kinds indexed like `Reasons`. That would repeat the exact fragility I am removing. A switch over the index would do the same. Nested flags on the tuple, such as a "reconnect" bool plus a "not on service" bool, would answer today's two questions but no new ones, and each future question would need another column.

The one thing I have to get exactly right is that the existing answers do not move. `NotOnService` was true only for indices 2 ("Couldn't find it on …") and 6 ("Not in your … plan"). Those two entries, and only those, get NotOnService. The lineup entry reads "Not in your … lineup anymore" and could plausibly be seen as not on the service, but it was never included. I give it Unavailable, so `NotOnService` still says false for it. For `NeedsReconnect`, the old code matched either pattern anywhere in the text. The new code relies on `Find` hitting index 0 or 1 first. Both patterns sit at the top of the table, so any text matching either of them makes `Find` stop there, and text matching neither cannot reach a Reconnect entry. Empty or null input gave false before because none of those alternatives match an empty string. It now gives Unknown, so also false.

Here are two inputs. With "gave up after 3 attempts: isn't in your basic plan", the prefix is stripped. None of the first six patterns match, and "isn't in your .+ plan\b" does, so the index is 6. `NotOnService` was true and stays true, and `Kind` gives NotOnService. With "isn't in your channel lineup", the plan pattern needs "plan". "\bnot on\b" and "not.?available" do not fit "isn't in". The lineup entry wins. `NotOnService` was false and is still false, and `Kind` gives Unavailable. `Reason` for both still produces the same sentences, because the `Say` functions are unchanged.

The other placements are judgment calls that callers will see only through `Kind`, which has no callers outside this file yet. "deadline", "player_did_not_start", playback errors and "stopped partway" all describe the player or the run not finishing, so they are Playback. Black screen, frozen picture, silence, short runs, low resolution and "grew past the limit" all describe a recording whose result could not be kept, so they are Quality. "when this aired" gets Missed, because the useful response there is different from either of those. Both profile entries get Profile.

Nothing outside this file changes. `Reason` keeps its signature and output, so the notifier line and the record cards get the same text. `NotOnService` and `NeedsReconnect` keep their names and signatures. `Reasons` stays internal, and the tuple element names `Pattern`, `IgnoreCase` and `Say` keep their positions, so anything reading them by name still works. The doc comment on the table describes what each entry holds, so it needs to mention the kind.

Tests should pin down the kind for each entry, or at least one wording per kind. They should also check that the lineup wording is Unavailable and not NotOnService, and that a retried "needs_verification" is Reconnect. Null, blank and unmatched text should give Unknown. The existing assertions on `Reason` should keep passing unchanged, which guards the sentences.

@@ -1,6 +1,20 @@
 using System.Text.RegularExpressions;
 
 namespace Broadcast.Core;
+
+/// <summary>The broad sort of thing that went wrong with a recording, for
+/// deciding what to offer besides the words.</summary>
+public enum RecordingFailureKind
+{
+    Unknown,
+    Reconnect,
+    NotOnService,
+    Unavailable,
+    Profile,
+    Playback,
+    Quality,
+    Missed,
+}
 
 /// <summary>
 /// What went wrong with a recording, said in words a person can act on.
@@ -8,40 +22,41 @@
 public static class RecordingFailure
 {
     /// <summary>
-    /// One reason per wording a failure can come in, and what to say about it.
+    /// One reason per wording a failure can come in, what to say about it and
+    /// what sort of failure it is.
     /// Ordered, because a message can match more than one, and
     /// <see cref="Reason"/> takes the first that fits.
     /// </summary>
     internal const string SignedOut = "^(needs_login|needs_sign_in)$|^Signed out of |sign-in expired";
     internal const string ConfirmAccount = "^needs_verification$|needs you to confirm your account";
 
-    internal static readonly (string Pattern, bool IgnoreCase, Func<string, string> Say)[] Reasons =
+    internal static readonly (string Pattern, bool IgnoreCase, Func<string, string> Say, RecordingFailureKind Kind)[] Reasons =
     {
-        (SignedOut, true,         s => $"Signed out of {s}"),
-        (ConfirmAccount, true,    s => $"Confirm your {s} account"),
+        (SignedOut, true,         s => $"Signed out of {s}", RecordingFailureKind.Reconnect),
+        (ConfirmAccount, true,    s => $"Confirm your {s} account", RecordingFailureKind.Reconnect),
         ("^(not_found_on_service|bad_title_id)$|^We couldn't find |\\bnot found\\b", true,
-                                  s => $"Couldn't find it on {s}"),
+                                  s => $"Couldn't find it on {s}", RecordingFailureKind.NotOnService),
         ("^not_released$|isn't on .+ yet$", false,
-                                  s => $"Wasn't on {s} yet"),
-        ("^profile_locked$", false, s => $"Your {s} profile is locked"),
-        ("^profile_not_found$|profile", true, s => $"Couldn't find your {s} profile"),
-        ("isn't in your .+ plan\\b", true, s => $"Not in your {s} plan"),
+                                  s => $"Wasn't on {s} yet", RecordingFailureKind.Unavailable),
+        ("^profile_locked$", false, s => $"Your {s} profile is locked", RecordingFailureKind.Profile),
+        ("^profile_not_found$|profile", true, s => $"Couldn't find your {s} profile", RecordingFailureKind.Profile),
+        ("isn't in your .+ plan\\b", true, s => $"Not in your {s} plan", RecordingFailureKind.NotOnService),
         ("^not_available$|not.?available|no longer|\\bnot on\\b", true,
-                                  s => $"Not on {s} right now"),
-        ("^player_did_not_start$", false, s => $"{s} didn't start playing it"),
+                                  s => $"Not on {s} right now", RecordingFailureKind.Unavailable),
+        ("^player_did_not_start$", false, s => $"{s} didn't start playing it", RecordingFailureKind.Playback),
         ("^(playback_error|stalled|left_player)$|playback error", true,
-                                  s => $"{s} stopped playing it"),
-        ("^deadline$", false,     _ => "Took too long to record"),
-        ("^black screen ", false, s => $"{s} showed a black screen"),
-        ("^video frozen ", false, _ => "The picture froze"),
-        ("^silent for ", false,   _ => "No sound came through"),
-        ("^short by ", false,     _ => "Stopped before the end"),
-        ("^resolution .+ is below ", false, _ => "The picture was too low quality"),
-        ("grew past the .+ limit", false, _ => "Too long for one recording"),
-        ("isn't in your .+ lineup", true, s => $"Not in your {s} lineup anymore"),
-        ("when this aired", false, _ => "Missed when it aired"),
+                                  s => $"{s} stopped playing it", RecordingFailureKind.Playback),
+        ("^deadline$", false,     _ => "Took too long to record", RecordingFailureKind.Playback),
+        ("^black screen ", false, s => $"{s} showed a black screen", RecordingFailureKind.Quality),
+        ("^video frozen ", false, _ => "The picture froze", RecordingFailureKind.Quality),
+        ("^silent for ", false,   _ => "No sound came through", RecordingFailureKind.Quality),
+        ("^short by ", false,     _ => "Stopped before the end", RecordingFailureKind.Quality),
+        ("^resolution .+ is below ", false, _ => "The picture was too low quality", RecordingFailureKind.Quality),
+        ("grew past the .+ limit", false, _ => "Too long for one recording", RecordingFailureKind.Quality),
+        ("isn't in your .+ lineup", true, s => $"Not in your {s} lineup anymore", RecordingFailureKind.Unavailable),
+        ("when this aired", false, _ => "Missed when it aired", RecordingFailureKind.Missed),
         ("during this recording|stopped while processing", false,
-                                  _ => "Stopped partway through"),
+                                  _ => "Stopped partway through", RecordingFailureKind.Playback),
     };
 
     public const string Unknown = "Couldn't record";
@@ -56,18 +71,21 @@
 
     /// <summary>Signed-out and not-confirmed both mean one thing to do:
     /// sign in again.</summary>
-    public static bool NeedsReconnect(string? error)
+    public static bool NeedsReconnect(string? error) => Kind(error) == RecordingFailureKind.Reconnect;
+
+    /// <summary>What sort of failure it is; <see cref="RecordingFailureKind.Unknown"/>
+    /// when none of the wordings are in it.</summary>
+    public static RecordingFailureKind Kind(string? error)
     {
-        var e = FailedText(error);
-        return Matches(e, SignedOut, ignoreCase: true)
-            || Matches(e, ConfirmAccount, ignoreCase: true);
+        var i = Find(error);
+        return i < 0 ? RecordingFailureKind.Unknown : Reasons[i].Kind;
     }
 
     /// <summary>
     /// Whether the failure says the show couldn't be found on the service or
     /// isn't in the plan.
     /// </summary>
-    public static bool NotOnService(string? error) => Find(error) is 2 or 6;
+    public static bool NotOnService(string? error) => Kind(error) == RecordingFailureKind.NotOnService;
 
     /// <summary>Which reason says what's wrong with it; -1 when none of them
     /// do.</summary>
